A held key can't be scripted in the console host today. "key d" presses once and runs a single frame, so walking right for a second takes dozens of lines. "key NAME SECONDS" should hold the key that long at the usual fixed step.

Today `Run` accepts "key" only when the line has exactly two words. It calls `Input.Press(words[1])` once and runs one `Engine.Frame()`. Anything that needs a key held for some time has to repeat "key d" once per frame, such as walking a character across the scene with a or d. A line like "key d 0.5" has three words, so it drops through to the unknown-command message and does nothing. The "wait" verb already turns seconds into frames with `Math.Round(x / Time.deltaTime)`, so the host already has the idea of a duration measured in fixed steps.

I want an optional third word, a number of seconds, on "key". The host then runs that many frames and calls `Input.Press` again before each one. I call Press every frame because a single press probably only counts for the frame that follows it. I can't simply press once and then reuse "wait": the key would be down for one frame and up for the rest. Parsing the seconds with the existing `Number` helper keeps the same invariant-culture float rules as "tap" and "wait".

The frame count is rounded the same way "wait" rounds it. I keep at least one frame, so a very short or zero duration still presses the key once rather than silently doing nothing. "key d" with no duration still gives exactly one press and one frame, so current scripts and the test harness that feeds lines to `Program.Run` behave as before. A non-numeric third word, as in "key d x", still fails `Number` and prints the unknown-command text. The header comment and the hint in that message both need to mention the new form so they stay true.

For example, "key d" presses d and runs one frame under both the old and the new code. "key d 0.5" prints "Unknown command 'key d 0.5': try …" today. Afterwards it presses d on each of `Math.Round(0.5 / Time.deltaTime)` frames and then prints the screen. A test should pin down that holding d for some seconds moves the player further than one "key d" does, and that "key d" on its own is unchanged.

@@ -4,6 +4,7 @@
  *   load NAME      load a scene
  *   tap X Y        tap a screen point, origin top-left as in GUI rectangles
  *   key NAME       press a key (a, d, space)
+ *   key NAME SECONDS  hold a key down that long, pressing it on every frame of a fixed step
  *   wait SECONDS   run frames of a fixed step
  *   quit           save the prefs and stop (so does the end of input)
  * Each command runs its frame(s); then the host prints the controls drawn in the last frame and
@@ -41,15 +42,19 @@
 		} else if (verb == "tap" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) {
 			Input.Tap(x, y);
 			Engine.Frame();
-		} else if (verb == "key" && words.Length == 2) {
-			Input.Press(words[1]);
-			Engine.Frame();
+		} else if (verb == "key" && (words.Length == 2 || (words.Length == 3 && Number(words[2], out x)))) {
+			// Without a duration the key goes down for one frame; with one, it is pressed on each frame.
+			int frames = words.Length == 2 ? 1 : Math.Max(1, (int) Math.Round(x / Time.deltaTime));
+			for (int frame = 0; frame < frames; frame++) {
+				Input.Press(words[1]);
+				Engine.Frame();
+			}
 		} else if (verb == "wait" && words.Length == 2 && Number(words[1], out x)) {
 			for (int frame = 0; frame < Math.Round(x / Time.deltaTime); frame++) {
 				Engine.Frame();
 			}
 		} else {
-			Console.WriteLine("Unknown command '" + command + "': try load NAME, tap X Y, key NAME, wait SECONDS or quit.");
+			Console.WriteLine("Unknown command '" + command + "': try load NAME, tap X Y, key NAME [SECONDS], wait SECONDS or quit.");
 			return true;
 		}
 		Print();
